The zoom amounts on the map viewport manipulator are fixed: a double-click always moves the zoom by 0.5 and a wheel event always by 0.1. A host that needs coarser jumps or finer control has no way to ask for it. Let each control set the two amounts independently, as bindable properties named DoubleClickZoomStep and WheelZoomStep. Controls that set neither must zoom exactly as they do today. A step that is zero, negative or not a finite number should be refused when it is set, because it cannot describe a zoom step.

Both zoom gestures compute their target from the map's current Zoom plus or minus a literal. In the double-click handler the left button adds 0.5 and any other button subtracts 0.5. In the wheel handler a Delta above 0 adds 0.1 and everything else subtracts 0.1. The numbers sit directly in the SetZoom calls, so whoever places this control on a map gets those amounts and nothing else. Subclassing would be a poor way out, since it would mean repeating the pointer anchoring and the viewport update just to change a number.

The control already has one setting, ManipulationManager, exposed as a dependency property with a CLR wrapper. I follow that pattern and add DoubleClickZoomStep and WheelZoomStep, both of type double. Dependency properties let a host set the steps from code, a style or a binding, which suits a Control that already takes its configuration that way. Plain fields or constructor arguments would lose that, and a constructor argument would also get in the way of creating the control without parameters.

I keep two properties rather than one shared step because the gestures are different in nature. A double-click is a single deliberate jump, while wheel events tend to arrive in quick succession, and the present amounts already differ by a factor of five. One value would force a host to spoil one gesture to tune the other. I also considered scaling the wheel step by the size of Delta, but the documented behaviour is a fixed change per event, and altering it would change results for everyone. The step becomes adjustable; the rule for applying it does not.

The defaults are 0.5 and 0.1, the same numbers as the literals they replace. The adorner controller creates this control with no arguments and then assigns its ManipulationManager, so it picks up both defaults and behaves as before. At zoom 12 a left double-click gives 12.5 today and still gives 12.5. With DoubleClickZoomStep set to 1, the same click gives 13 and a right double-click gives 11, where the present lines can only give 12.5 and 11.5.

The wheel works the same way. At zoom 10, a Delta of 120 gives 10.1 and a Delta of -240 gives 9.9 under the present lines, and the default keeps those results. With WheelZoomStep at 0.25 the two events give 10.25 and 9.75. A Delta of 0 still falls into the zoom-out branch, because the comparison is untouched, so it now subtracts whatever step is configured.

Opening the numbers up means deciding what counts as a step. A negative one would silently swap zooming in and out, zero would make the gesture ask for the zoom the map already has and still go on to update the viewport, and NaN or infinity would hand SetZoom a meaningless target. I reject all of these with a validation callback at registration, so the mistake surfaces as an ArgumentException where the value is set rather than later, during a gesture. NaN needs no separate test because it fails the greater-than-zero comparison; infinity passes that comparison and so needs its own. I set no upper limit: what zoom range is sensible belongs to the map, and whether SetZoom clamps its argument still has to be checked.

The summaries above both handlers state the fixed amounts, so they would become false. I reword them to name the properties and keep the worked examples as examples of the default step. Everything around the arithmetic stays: the truncated pointer position passed to SetZoom, the choice of branch, and the call to UpdateViewportModelFromCurrentValue afterwards.

A test should pin the two defaults first, since they protect existing hosts. It should then set each step and confirm that only its own gesture changes, in both directions, including a Delta of 0. Finally it should check that 0, a negative number, NaN and positive infinity are each refused by both properties, and that a small positive value such as 0.01 is accepted.

@@ -42,6 +42,38 @@
                 DependencyProperty.Register("ManipulationManager", typeof(MapCollectionManipulationManager), typeof(
                     MapViewportManipulatorControl), new FrameworkPropertyMetadata(null));
 
+            /// <summary>
+            /// Zoom change applied by one double-click. Must be positive and finite.
+            /// </summary>
+            public double DoubleClickZoomStep
+                {
+                get { return (double)GetValue(DoubleClickZoomStepProperty); }
+                set { SetValue(DoubleClickZoomStepProperty, value); }
+                }
+
+            /// <summary>
+            /// Identifies the DoubleClickZoomStep property
+            /// </summary>
+            public static readonly DependencyProperty DoubleClickZoomStepProperty =
+                DependencyProperty.Register("DoubleClickZoomStep", typeof(double), typeof(MapViewportManipulatorControl),
+                    new FrameworkPropertyMetadata(0.5), value => (double)value > 0 && !double.IsInfinity((double)value));
+
+            /// <summary>
+            /// Zoom change applied by one wheel event. Must be positive and finite.
+            /// </summary>
+            public double WheelZoomStep
+                {
+                get { return (double)GetValue(WheelZoomStepProperty); }
+                set { SetValue(WheelZoomStepProperty, value); }
+                }
+
+            /// <summary>
+            /// Identifies the WheelZoomStep property
+            /// </summary>
+            public static readonly DependencyProperty WheelZoomStepProperty =
+                DependencyProperty.Register("WheelZoomStep", typeof(double), typeof(MapViewportManipulatorControl),
+                    new FrameworkPropertyMetadata(0.1), value => (double)value > 0 && !double.IsInfinity((double)value));
+
             #endregion
 
             #region Constructors
@@ -124,9 +156,9 @@
                 }
 
             /// <summary>
-            /// Left double-click zooms in by 0.5 and any other button zooms out by 0.5, both
-            /// anchored at the pointer. For example, zoom 12 becomes 12.5 with the left button and
-            /// 11.5 with the right.
+            /// Left double-click zooms in by DoubleClickZoomStep and any other button zooms out by
+            /// the same step, both anchored at the pointer. With the default step of 0.5, zoom 12
+            /// becomes 12.5 with the left button and 11.5 with the right.
             /// </summary>
             protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
                 {
@@ -142,11 +174,11 @@
 
                     if (e.ChangedButton == MouseButton.Left)
                         {
-                        map.SetZoom((map).Zoom + 0.5, (int)mousePos.X, (int)mousePos.Y);
+                        map.SetZoom((map).Zoom + DoubleClickZoomStep, (int)mousePos.X, (int)mousePos.Y);
                         }
                     else
                         {
-                        map.SetZoom((map).Zoom - 0.5, (int)mousePos.X, (int)mousePos.Y);
+                        map.SetZoom((map).Zoom - DoubleClickZoomStep, (int)mousePos.X, (int)mousePos.Y);
                         }
                     UpdateViewportModelFromCurrentValue();
                     }
@@ -156,9 +188,9 @@
                 }
 
             /// <summary>
-            /// Each wheel event changes zoom by a fixed 0.1, whatever the size of Delta. A Delta of
-            /// 120 at zoom 10 gives 10.1, and a Delta of -240 gives 9.9. A Delta of 0 falls into
-            /// the zoom-out branch.
+            /// Each wheel event changes zoom by WheelZoomStep, whatever the size of Delta. With the
+            /// default step of 0.1, a Delta of 120 at zoom 10 gives 10.1, and a Delta of -240 gives
+            /// 9.9. A Delta of 0 falls into the zoom-out branch.
             /// </summary>
             protected override void OnMouseWheel(MouseWheelEventArgs e)
                 {
@@ -173,11 +205,11 @@
 
                         if (e.Delta > 0)
                             {
-                            map.SetZoom((map).Zoom + 0.1, (int)mousePos.X, (int)mousePos.Y);
+                            map.SetZoom((map).Zoom + WheelZoomStep, (int)mousePos.X, (int)mousePos.Y);
                             }
                         else
                             {
-                            map.SetZoom((map).Zoom - 0.1, (int)mousePos.X, (int)mousePos.Y);
+                            map.SetZoom((map).Zoom - WheelZoomStep, (int)mousePos.X, (int)mousePos.Y);
                             }
                         UpdateViewportModelFromCurrentValue();
                         }
